Clicking Add when no listed experiment is still waiting leaves the window looking busy: Add stays disabled and the other button reads cancel, although nothing is loading. The window should return to its idle state straight away, so the user can close it normally.

The click handler of bAdicionar sets the text of bCancelar to the "cancelar" message, disables bAdicionar, resets _Erro, _Posicao and _Abortar, runs PrepararPastas and then calls PosicionarAdicao. That last call returns a bool, which the handler drops. The lines that undo the busy look, enabling bAdicionar and putting the "fechar" text back, sit in the code that handles a finished load. If no control is waiting, no load starts, so nothing ever reports back and those lines never run.

Take a panel whose two controls are already OK and Erro, which is what a finished run can leave behind with bAdicionar enabled again. Under the present lines a click ends with bAdicionar disabled and bCancelar showing "cancelar", with no load in progress. With the return value checked, the same click ends with bAdicionar enabled and bCancelar showing "fechar". With OK and Aguardando instead, PosicionarAdicao should start the second control and return true, so the busy look stays until that load finishes, as it does now.

I could keep bAdicionar disabled once every control is done, but that adds a second rule about when a run is possible, while PosicionarAdicao already gives the answer. Copying the two restoring lines into the click handler would also work, yet the caption acts as the mode flag for the cancel button, so caption and Enabled have to move together. One small method that sets both from a bool, used at the start of a run and at both ends, keeps them paired. The status text is not part of it, and the end of a normal run still clears it with EscreverEstatus.

PrepararPastas still runs before the check, so a click with nothing waiting announces the folders to Adicionar as it does today; whether repeated announcements are harmless is up to the handler, and I leave that alone. A test should finish every control, click bAdicionar again, and check that it is enabled and that bCancelar shows the "fechar" text. A second case with one waiting control should confirm that "cancelar" remains while the load runs.

@@ -478,17 +478,28 @@
         /// </summary>
         private void bAdicionar_Click(object sender, EventArgs e)
         {
-            // The button text doubles as the mode flag that bCancelar_Click compares, so it must
-            // read differently from the close text while a run is going.
-            bCancelar.Text = Idiomas.RetornaMensagem("cancelar", typeof(Gerais));
-            bAdicionar.Enabled = false;
+            IndicarAdicao(true);
             _Erro = false;
             _Posicao = 0;
             _Abortar = false;
             // Every folder is announced to Adicionar synchronously before any file load starts.
             PrepararPastas();
             // Starts the first waiting control; each later one is started from TerminarCarregar.
-            PosicionarAdicao();
+            // With nothing waiting, no load will report back, so the run ends here.
+            if (!PosicionarAdicao())
+                IndicarAdicao(false);
+        }
+
+        /// <summary>
+        /// Ajusta os botões conforme haja ou não uma adição em curso.
+        /// </summary>
+        /// <param name="EmCurso">Verdadeiro enquanto a adição estiver ocorrendo.</param>
+        private void IndicarAdicao(bool EmCurso)
+        {
+            // The button text doubles as the mode flag that bCancelar_Click compares, so it must
+            // read differently from the close text while a run is going.
+            bCancelar.Text = Idiomas.RetornaMensagem(EmCurso ? "cancelar" : "fechar", typeof(Gerais));
+            bAdicionar.Enabled = !EmCurso;
         }
 
         /// <summary>
@@ -638,8 +649,7 @@
                                 C.Estatus = ctrlExperimento.e_Estatus.Aguardando;
                         }
                 }
-                this.bAdicionar.Enabled = true;
-                bCancelar.Text = Idiomas.RetornaMensagem("fechar", typeof(Gerais));
+                IndicarAdicao(false);
                 EscreverEstatus("");
             }
         }
